Rebuilding the hosts tree always moves the selection back to the "all hosts" root. So whenever the main form refreshes the list, the user loses the host they had picked. If that host still exists after the refresh, it should stay selected.

FillTreeViewHosts clears treeViewHosts.Nodes, adds a fresh root named "0" and makes it the SelectedNode. It then adds one child per RecordHost, each named by its RecordId. The selection is never carried over. Whatever node the user had selected is thrown away by Nodes.Clear(), and the root takes its place. The method is called from both the object explorer and the main form, so a refresh driven by the main form can silently switch a host-specific view back to all hosts. That is a real behavioural bug, not a cosmetic one.

The node names are stable identifiers: "0" for the root and the record id for each host. That makes the fix simple. I read the Name of the currently selected node before clearing. After the loop has filled the children, I look that name up among the root's children with Nodes.Find and select the match if there is one. I keep the existing selection of the root right after it is added, so the fallback stays exactly as it is today. That covers the case where nothing was selected, where the root was selected, or where the host no longer exists. I considered moving the root selection to the end, but then an exception thrown by GetAllRecords would leave nothing selected. The catch block deliberately keeps the partially built tree, so the root selection should stay early.

Edge cases: SelectedNode can be null on the first call, so I guard for that. If the previous selection was the root itself, I skip the lookup. Find is called with searchAllChildren false, because hosts are only one level below the root. If the selected host is reselected, AfterSelect probably fires twice (root, then host). A handler should end up on the correct host, but that still has to be checked.

Example: the user has selected the host with RecordId 7, and the tree is refilled. Today SelectedNode ends as the node named "0". With the fix it ends as the node named "7". If host 7 was removed from the table in the meantime, the lookup finds nothing and the root "0" stays selected, as before. A test should pin down both outcomes, plus a first call with no prior selection.

@@ -34,6 +34,13 @@
                     {
                         // Clearing first makes each call rebuild the tree instead of adding
                         // duplicate nodes.
+                        // Remember the selected node so the same host can be reselected after the
+                        // rebuild.
+                        string selectedName = null;
+                        if (treeViewHosts.SelectedNode != null)
+                        {
+                            selectedName = treeViewHosts.SelectedNode.Name;
+                        }
                         treeViewHosts.Nodes.Clear();
                         TreeNode nHostRoot = new TreeNode();
                         // The root is named 0 and each host node by its record id, so a selected
@@ -60,6 +67,17 @@
                             nHost.ForeColor = System.Drawing.Color.Black;
                             nHostRoot.Nodes.Add(nHost);
                         }
+
+                        // Reselect the previously selected host if it still exists; otherwise the
+                        // root stays selected.
+                        if (!String.IsNullOrEmpty(selectedName) && selectedName != nHostRoot.Name)
+                        {
+                            TreeNode[] found = nHostRoot.Nodes.Find(selectedName, false);
+                            if (found.Length > 0)
+                            {
+                                treeViewHosts.SelectedNode = found[0];
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
